HostWindow only works properly when it sits in the application's main window. The tab-out message is listened for on that window alone, so a surrogate hosted in a secondary window, or in a process without a WPF main window, cannot hand keyboard focus back. Without a main window the surrogate is also told a zero parent handle. If the element later moves to another window, the old handle stays in use. Returning focus may also pick an unrelated window. Focus and the parent handle should always follow the window that currently contains the element, with single-window applications behaving as before.

The element hosts a surrogate window and depends on one piece of knowledge: which WPF window currently contains it. That answer decides where the tab-out message 1027 is caught, which handle receives foreground and focus, and which handle is passed to the surrogate with message 1026 during measure. Today all of it is settled once, in BuildWindowCore, and settled from the wrong source.

BuildWindowCore receives hwndParent, the real parent, and uses it correctly for SetParent. It then ignores it for the hook and looks up Application.Current?.MainWindow instead. If there is no application object or no main window, no hook is installed and _hWndHostParent is never assigned, so it stays zero. If there is a main window but the element is in another one, the hook goes on the main window while the stored handle belongs to the other one, and the two disagree.

Take a main window with handle 0x10 and a dialog with handle 0x20 that contains the element. Under the present lines the surrogate is reparented to 0x20 and told 0x20 as its parent, yet the hook listens on 0x10. The surrogate probably answers the parent it was given, so its 1027 arrives at 0x20, where nothing handles it. With the hook on the source for 0x20, the same message is handled and focus goes to 0x20, the handle already stored.

The second example is a process with no main window at all, where the parent is again 0x20. At present the measure call sends 1026 with IntPtr.Zero as its first argument, and no hook exists. Resolving the source from hwndParent.Handle gives a hook on 0x20 and a 1026 that carries 0x20. HwndSource.FromHwnd is the natural lookup here, because it needs neither an Application nor a Window.

Fixing the lookup in BuildWindowCore alone would still leave a gap. The base class builds the child window once and, as far as I know the platform, reparents the existing one when the element lands in a different window, without calling BuildWindowCore again. A dockable pane that is torn off into its own window would therefore keep the hook and the handle of the window it left. So I want the element to listen for changes of its presentation source and follow them.

PresentationSource already offers a source-changed handler for this, and the constructor is the right place to register it, since it covers every later placement. BuildWindowCore still attaches directly, so the hook is there as soon as the window is built. The two paths may meet on the same source, so attaching has to do nothing when the source is unchanged; otherwise the hook would be installed twice.

An alternative is to keep the main window hook and add a second one on the containing window. I reject it because the surrogate learns only the containing window's handle, through SetParent and message 1026, so I see no reason for it to address the main window. That is an inference about the surrogate's side and still has to be checked there. When the element is in the main window, both readings give the same hook.

Message 1026 is sent from measure, so a new handle reaches the surrogate only when measure runs again. Layout may skip that if the available size has not changed after a move. Attaching to a new source therefore has to invalidate the measure. I prefer this to sending 1026 directly from the attach step, because that message also carries the packed size, and a proper size exists only inside measure. The message numbers and argument layout stay exactly as they are.

When the element leaves a window without entering another, the hook should come off and the stored handle should return to zero. Keeping the old handle would let a later focus call or measure refer to a window that no longer contains the element. A measure that happens to run in that state passes zero, which is the same value the surrogate gets today when there is no main window.

Teardown needs some care. A secondary window is often closed long before the element is disposed, so the source may already be disposed when the hook is due to be removed. I do not want to rely on RemoveHook tolerating that, so the removal is conditional on IsDisposed while the fields are cleared either way. Unregistering the source-changed handler touches the element's own event handlers and belongs on its thread, so this cleanup runs only for an explicit dispose, not for a call with disposing set to false.

CheckElementsFocus has the same confusion about windows. It asks whether any window in the application has keyboard focus, and if so focuses the first one in Application.Current.Windows. With the main window first and the dialog holding focus, it calls Focus on the main window, which pulls focus away from the dialog that was just given it. If no window has focus, it activates every window in turn. It also dereferences Application.Current without a check, which would fail in exactly the hosting case that now gets a hook.

The replacement considers only Window.GetWindow for this element and queues the work on the element's own dispatcher. If that window already has keyboard focus within it, it gets Focus; otherwise it gets Activate. For an application with a single window containing the element, those are the same two calls under the same condition as before. Where the source has no WPF window around it, GetWindow can return null, and the SetForegroundWindow and SetFocus calls made beforehand are what remains.

I considered moving focus to the next control after the host, which would be nicer for the user. The tab-out message as handled here gives no direction, so Shift+Tab would go the wrong way, and if the host is the only tab stop, focus could bounce straight back into the surrogate. That is a separate change that needs agreement with the other side. With the window enumeration gone, the System.Linq import has no remaining purpose and can go too.

Tests need a UI thread and a stand-in native window that records messages. They should pin that an element in a secondary window reacts to 1027 sent to that window, and that 1026 carries that window's handle even without a main window. After a move from one window to another, 1026 should carry the second handle, and the first window should no longer react to 1027. With two windows open, tabbing out of the second should leave the first alone, and disposing the element after its window has closed should not throw.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -13,11 +12,15 @@
     {
         private readonly IntPtr _hWndHost;
         private IntPtr _hWndHostParent;
-        private HwndSource _hSourceMainWindow;
+        private HwndSource _hSourceParent;
 
         public HostWindow(IntPtr hWndHost)
         {
             _hWndHost = hWndHost;
+
+            // The hosted window is built only once, so later moves of this element to another
+            // window are followed through its presentation source.
+            PresentationSource.AddSourceChangedHandler(this, OnParentSourceChanged);
         }
 
         bool IKeyboardInputSink.TabInto(TraversalRequest request)
@@ -34,10 +37,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_hSourceMainWindow != null)
-            {
-                _hSourceMainWindow.RemoveHook(SourceMainWindowWndProc);
-                _hSourceMainWindow = null;
+            if (disposing)
+            {
+                PresentationSource.RemoveSourceChangedHandler(this, OnParentSourceChanged);
+                DetachFromParentSource();
             }
 
             base.Dispose(disposing);
@@ -55,22 +58,9 @@
             // Add the Surrogate Child Window to the Host Window as a parent.
             User32.SetParent(_hWndHost, hwndParent.Handle);
 
-            // The main window is hooked so that the surrogate's tab-into message can move focus
-            // back to the WPF side.
-            var window = Application.Current?.MainWindow;
-
-            if (window != null)
-            {
-                _hSourceMainWindow = (HwndSource)PresentationSource.FromDependencyObject(window);
-
-                if (_hSourceMainWindow != null)
-                {
-                    _hSourceMainWindow.AddHook(SourceMainWindowWndProc);
-                    // The parent handle is stored only when the hook was installed, so with no
-                    // main window it stays zero in measure and focus calls.
-                    _hWndHostParent = hwndParent.Handle;
-                }
-            }
+            // The window that contains this element is hooked so that the surrogate's tab-into
+            // message can move focus back to the WPF side.
+            AttachToParentSource(HwndSource.FromHwnd(hwndParent.Handle));
 
             // Return a HandleRef for the window that was created:
             return new HandleRef(this, _hWndHost);
@@ -102,7 +92,8 @@
             newLparamMeasureMsg |= (height & 0xFFFF) << 16;
 
             // The first message passes the parent handle to the surrogate window, and the second
-            // asks for its desired size in the same packed form.
+            // asks for its desired size in the same packed form. The handle is announced only here,
+            // so moving to another window has to invalidate the measure.
             User32.SendMessage(_hWndHost, 1026u, _hWndHostParent, new IntPtr(newLparamMeasureMsg));
             var msgSize = User32.SendMessage(_hWndHost, 1025u, IntPtr.Zero, new IntPtr(newLparamMeasureMsg));
             var size = msgSize.ToInt32();
@@ -123,10 +114,59 @@
             return new Size(Math.Min(msgSizeWidth, constraint.Width), Math.Min(msgSizeHeight, constraint.Height));
         }
 
-        private IntPtr SourceMainWindowWndProc(IntPtr wnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private void OnParentSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            AttachToParentSource(e.NewSource as HwndSource);
+        }
+
+        /// <summary>
+        /// Hooks the window that contains this element and remembers its handle.
+        /// </summary>
+        /// <param name="source">The containing source, or null when the element is in no window.</param>
+        private void AttachToParentSource(HwndSource source)
+        {
+            // Building the window and the source change both lead here with the same source.
+            if (_hSourceParent == source)
+            {
+                return;
+            }
+
+            DetachFromParentSource();
+
+            if (source == null)
+            {
+                return;
+            }
+
+            source.AddHook(SourceParentWndProc);
+            _hSourceParent = source;
+            _hWndHostParent = source.Handle;
+
+            // The surrogate learns the new parent handle from the next measure.
+            InvalidateMeasure();
+        }
+
+        private void DetachFromParentSource()
+        {
+            if (_hSourceParent == null)
+            {
+                return;
+            }
+
+            // The containing window can be closed before this element is disposed.
+            if (!_hSourceParent.IsDisposed)
+            {
+                _hSourceParent.RemoveHook(SourceParentWndProc);
+            }
+
+            _hSourceParent = null;
+            _hWndHostParent = IntPtr.Zero;
+        }
+
+        private IntPtr SourceParentWndProc(IntPtr wnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Message 1027 matches what BroadcastTabInto sends to the surrogate. When it comes
-            // back to the main window, focus returns to the host parent.
+            // back to the containing window, focus returns to the host parent.
             if (msg == 1027)
             {
                 handled = true;
@@ -150,23 +190,27 @@
         }
 
         /// <summary>
-        /// Runs after the current message is processed. If any window has keyboard focus, the first
-        /// window gets it; otherwise every window is activated.
+        /// Runs after the current message is processed. The window that contains this element gets
+        /// the focus if keyboard focus is already within it; otherwise it is activated.
         /// </summary>
         private void CheckElementsFocus()
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
                                         {
-                                            if (Application.Current.Windows.OfType<Window>().Any(w => w.IsKeyboardFocusWithin))
+                                            // There is no WPF window when the element was removed in the
+                                            // meantime or is hosted by another UI framework.
+                                            var window = Window.GetWindow(this);
+
+                                            if (window == null)
                                             {
-                                                foreach (var window in Application.Current.Windows.OfType<Window>())
-                                                {
-                                                    window.Focus();
-                                                    return;
-                                                }
+                                                return;
                                             }
 
-                                            foreach (var window in Application.Current.Windows.OfType<Window>())
+                                            if (window.IsKeyboardFocusWithin)
+                                            {
+                                                window.Focus();
+                                            }
+                                            else
                                             {
                                                 window.Activate();
                                             }
